The flags value of a giproctypxfindtyp row can only be read and written whole. To turn one bit on or off, a caller has to read the number, do the bit arithmetic and assign the result, and a slip silently changes other bits. A new row also has to be filled one property at a time. Callers should be able to test, turn on, turn off and replace chosen bits without disturbing the rest, learn whether anything changed, and create a row from its two numbers with or without starting flags. Existing use must keep working.

The row pairs giproctypenum with gifindtypenum and carries flags beside them. Today flags is a plain long property: the getter returns _flags and the setter hands the field, the new value and the name "flags" to setFieldIfDifferent. The name and the plural suggest that the number is a set of bits, but nothing in the property helps a caller treat it as one. I infer the bit meaning from the name, so I still want to check that no caller uses the column as a plain counter.

The cause of the awkwardness is that the smallest thing a caller can write is the whole value. Take a row whose flags is 5, so bits 1 and 4 are on. A caller who wants bit 2 as well and assigns 2 ends up with 2, and the other two bits are gone. A caller who adds instead of using a bitwise or fares no better when the bit is already on: 5 plus 4 is 9, which turns bit 4 off and bit 8 on. Both are legal long values, so the type system has nothing to say.

With the new methods the same row behaves as intended. AddFlags( 2 ) on 5 gives 7 and returns true. AddFlags( 4 ) on 5 leaves 5 and returns false, because that bit is on already. RemoveFlags( 4 ) on 5 gives 1 and returns true, while RemoveFlags( 2 ) on 5 changes nothing and returns false.

Testing needs two questions, not one. A mask with several bits can mean that all of them must be on or that any of them will do, and a single method with a vague name would leave callers guessing. HasAllFlags compares the masked value with the mask, and HasAnyFlags compares it with zero. For flags 5 and mask 6 the first gives false and the second gives true, because only bit 4 is shared.

The empty mask deserves a deliberate answer. HasAllFlags( 0 ) is true, since nothing is asked for, and HasAnyFlags( 0 ) is false, since no bit can match. Both follow from the plain expressions without a special case, and I state them in the summaries so that nobody has to work them out again. Adding or removing an empty mask leaves the value alone and returns false.

ReplaceFlags covers the case where a few bits together form one choice. Doing it as a removal followed by an addition would pass through an intermediate value and write twice. Instead the new value is computed once: on flags 5, ReplaceFlags( 6, 2 ) clears bits 2 and 4, puts 2 in, and gives 3 in a single write. Bit 1 lies outside the mask and survives.

That method has one bad input: bits that fall outside the mask. Dropping them silently would hide a mistake, and letting them through would alter bits the caller did not name. ReplaceFlags( 2, 4 ) contradicts itself, so it throws an ArgumentException naming the bits parameter before the row is touched. The other methods have no such contradiction and accept any long.

I keep SetFlags( mask, on ) as a thin choice between adding and removing. A caller that holds a boolean, for example from a check box, would otherwise write the same conditional each time. It returns whatever the chosen method returns, so the meaning of the result is the same across the writers.

All writers end in one private method, changeFlags. It compares the field with the new value, returns false when they agree, and otherwise assigns through the flags property. I go through the property and not the field because the setter calls setFieldIfDifferent, which probably records the change for saving and tells listeners. Writing _flags directly would risk a row that looks changed in memory but is never stored. The comparison in changeFlags is there to produce the return value; I do not rely on the helper returning anything.

I considered named boolean properties, one for each bit, and rejected them. The class says nothing about what any single bit means, so I would be inventing names. Public properties may also turn up as extra fields wherever rows are bound to a grid or form. Methods taking a mask avoid both problems and leave the meaning of each bit with the code that already knows it. An enum type for flags would have the same naming problem and would change the property type under existing callers.

Creation is the other half. The header says that callers supply every value, and SetMaxnumKey does nothing, so a new row starts from zeros until each property is assigned. Forgetting gifindtypenum leaves it at 0 with no complaint. A constructor that takes both numbers and the starting flags makes the pair hard to half-fill, and a shorter one starts with no bits on. With the values 12, 7 and 5 the row holds exactly those three numbers after one expression, where today it takes three assignments.

The constructors assign through the properties, so the row goes through the same setters as one filled by hand. The parameterless constructor stays, because rows that are loaded are probably created through it, and declaring other constructors alone would have suppressed any implicit one. The remaining risk is order: the parameters are all long, so swapping the first two compiles. I keep the order the class itself uses for its column descriptors and say so in the summary.

Nothing about storage needs to move. The new members are methods and constructors, with no new field, and the FLAGS descriptor still names the same column. I only note beside it that it stands for the whole number, since testing a bit happens on a loaded row and not in the descriptor. One point remains to be checked: the field is a long, but the column behind an IntegerColumn may be narrower, so high bits may be fine in memory and not fit when saved. That limit already applies to plain assignment, so I leave it alone.

Tests should pin down the values above: 5 with AddFlags of 2 and of 4, RemoveFlags of 4 and of 2, both queries with masks 6 and 0, and ReplaceFlags( 6, 2 ) giving 3. A rejected ReplaceFlags( 2, 4 ) should leave flags at 5. The sign bit is worth a case too, because HasAnyFlags must compare with "not zero" and not "greater than zero": with mask long.MinValue the masked result is negative when that bit is on. For the constructors, distinct numbers such as 12 and 7 reveal a swap, and the short form should leave flags at 0.

@@ -4,7 +4,9 @@
  * once by initTableDef and places both the table and its single index on giproctypenum in
  * DbSpace.Index. The Columns descriptors read that definition, and InitializeColumns ties the
  * fields to them by ref. No column is primary and SetMaxnumKey is empty, so callers supply every
- * value.
+ * value, one property at a time or through the constructors that take the pair. The flags value is
+ * treated as a set of bits: the Flag Bits methods test and change chosen bits and leave the others
+ * as they are.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole set of bits as one number. Assigning replaces every bit; use AddFlags,
+		/// RemoveFlags, SetFlags or ReplaceFlags to change only some of them.
+		/// </summary>
 		public long flags
 		{
 			get { return this._flags; }
@@ -69,6 +75,74 @@
 
 		#endregion
 		
+		#region Flag Bits
+
+		/// <summary>
+		/// True when every bit of mask is on. An empty mask asks for nothing and gives true.
+		/// </summary>
+		public bool HasAllFlags( long mask )
+		{
+			return ( this._flags & mask ) == mask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of mask is on. An empty mask gives false.
+		/// </summary>
+		public bool HasAnyFlags( long mask )
+		{
+			return ( this._flags & mask ) != 0;
+		}
+
+		/// <summary>
+		/// Turns the bits of mask on. Returns true if flags changed.
+		/// </summary>
+		public bool AddFlags( long mask )
+		{
+			return changeFlags( this._flags | mask );
+		}
+
+		/// <summary>
+		/// Turns the bits of mask off. Returns true if flags changed.
+		/// </summary>
+		public bool RemoveFlags( long mask )
+		{
+			return changeFlags( this._flags & ~mask );
+		}
+
+		/// <summary>
+		/// Turns the bits of mask on or off as told. Returns true if flags changed.
+		/// </summary>
+		public bool SetFlags( long mask, bool on )
+		{
+			return on ? AddFlags( mask ) : RemoveFlags( mask );
+		}
+
+		/// <summary>
+		/// Gives the bits of mask the state they have in bits, in a single write. Returns true if
+		/// flags changed.
+		/// </summary>
+		public bool ReplaceFlags( long mask, long bits )
+		{
+			if ( ( bits & ~mask ) != 0 )
+			{
+				throw new ArgumentException( "The bits must lie within the mask.", "bits" );
+			}
+			return changeFlags( ( this._flags & ~mask ) | bits );
+		}
+
+		private bool changeFlags( long newFlags )
+		{
+			if ( this._flags == newFlags )
+			{
+				return false;
+			}
+			// Assign through the property, so that the base helper sees the change.
+			this.flags = newFlags;
+			return true;
+		}
+
+		#endregion
+
 		#region Other Stuff
 
 		private static string _tableName;
@@ -100,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Left empty because no column is a key and every MaxNumKey is 0.
+		/// Left empty because no column is a key and every MaxNumKey is 0. The caller gives both
+		/// numbers of the pair, for example through the constructors that take them.
 		/// </summary>
 		public override void SetMaxnumKey( string dataSourceName )
 		{
@@ -112,6 +187,26 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Creates a row for the pair with no flag bits on.
+		/// </summary>
+		public giproctypxfindtyp( long giproctypenum, long gifindtypenum )
+			: this( giproctypenum, gifindtypenum, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a row for the pair with the given flag bits on. The arguments follow the order
+		/// of the columns; all are long, so the compiler does not notice a swap.
+		/// </summary>
+		public giproctypxfindtyp( long giproctypenum, long gifindtypenum, long flags )
+			: this()
+		{
+			this.giproctypenum = giproctypenum;
+			this.gifindtypenum = gifindtypenum;
+			this.flags = flags;
+		}
 
 		public giproctypxfindtyp ()
 		{
@@ -152,6 +247,10 @@
 		{
 			public static readonly IntegerColumn GIPROCTYPENUM = DatabaseColumn.Create<IntegerColumn>( "giproctypenum", _tableDef );
 			public static readonly IntegerColumn GIFINDTYPENUM = DatabaseColumn.Create<IntegerColumn>( "gifindtypenum", _tableDef );
+			/// <summary>
+			/// Stands for the whole number. Single bits are tested on a loaded row, with
+			/// HasAllFlags or HasAnyFlags.
+			/// </summary>
 			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( "flags", _tableDef );
 			/// <summary>
 			/// Must follow the three descriptors. Static initializers run top to bottom, and an
